process_queues always hands over everything that is waiting in one call, so a big pile-up of coins lands in ItemCollector all at once. The class already has a debug figure of five objects per frame for delayed collecting, but process_queues ignores it. Make delayed processing something that can be switched on and off at run time and queried, off by default. While it is on, a call handles at most five items across both queues, collections still first, and destroyed items do not count. Callers also need to see how many entries are still waiting.

process_queues is two loops today. The first runs until m_collection_queue is empty, the second until m_gutter_queue is empty, and neither has any other stopping condition. However many entries are waiting, one call pays for all of them. If collect_item and gutter_item do visible work such as effects or score changes, which is probable, a large drop of coins concentrates that work in a single frame.

The class already hints at the answer. DEBUG_DELAYED_OBJECT_COLLECT_PER_FRAME is declared with the value 5, and its name describes exactly this kind of spreading, yet the loops never read it. I want to give that constant its meaning instead of inventing a second number beside it. The name speaks of a frame while the code can only count calls; process_queues is probably called once per frame, but that is for the caller to decide, so my comments speak of calls.

The behaviour has to be opt-in. Whoever calls process_queues now gets empty queues back at the end, and some code may lean on that, so the switch is a private bool that starts as false. With it off the budget is int.MaxValue, which no real queue reaches, and both loops run until their queue is empty as they do now. The existing signature stays as it is, and the call to init that the program makes at start-up needs no change.

I considered passing a maximum into process_queues instead. That would push the decision onto whichever code drives the loop each frame, whereas the natural user of this is something like a debug menu that flips a mode once and leaves the driver alone. A stored switch suits that better. A freely settable number is also possible, but it raises questions about zero and negative values that nobody needs answered yet; a plain on or off with the existing figure is smaller and cannot be put into a state where nothing is ever processed.

The next question is how the budget is shared. The present comment promises that within one call every collection is handled before any gutter, and I want to keep that promise. One budget for both loops does it: the collection loop spends first, and the gutter loop only gets what remains. If the budget runs out while collections are still waiting, the gutter loop does not start at all, so no gutter entry overtakes a collection that is already queued. Separate budgets of five each would break that order and would allow ten items in a call.

The cost of that choice is that gutter entries can wait for a long time if at least five new collections arrive before every call. I accept this, because the strict order is the documented rule and the mode is optional, but I state it in the summary so that it does not surprise anyone.

Destroyed items need care. collect_internal and gutter_internal return early when Unity's null check says the object is gone, and they tell the loop nothing about it. If such an entry used up budget, a run of dead objects could eat a whole call without a single item reaching ItemCollector. So both helpers return a bool, true only when the item was handed over, and the loop lowers the budget only on true. Skipping a dead entry is cheap, so letting several of them pass in one call does no harm. This matters more with the delay on, because items then wait longer and have more time to be destroyed.

Take twelve live collections and three live gutter items. Under the present loops one call hands over all fifteen. With the delay on, the first call collects five and leaves ten entries, the second collects five more and leaves five, and the third collects the last two and then handles the three gutter items, which uses the budget exactly and leaves zero. With the delay off the result is the same single call of fifteen as today. Now take seven collections of which the first three are destroyed, plus two live gutter items: a delayed call passes over the three, collects four, handles one gutter item and leaves one waiting.

Once entries can outlive a call, a caller needs a way to tell whether a backlog remains, for instance before leaving a scene. The sum of the two queue counts answers that. It counts entries, so destroyed items are included until they are reached, and an item that sits in both queues counts twice; the comment says so. Switching the delay off does not process anything by itself: the next process_queues call simply has no practical limit and clears what is left. That keeps the hand-over in one place instead of hiding it in a setter.

One thing still has to be checked in play: an item waits longer between its report and its handling, so there is more time for it to be reported to the other queue as well. That overlap can probably happen already between two calls, so I do not add a rule for it here. The comment at the top of the class also needs a small correction, since it describes process_queues as simply handing the items over.

A test should pin down the default first: with the switch untouched, one call leaves a waiting count of zero whatever was queued. With it on, the fifteen-item case should give waiting counts of ten, five and zero, with every collection ahead of every gutter item. A third case should put destroyed items at the front and confirm that five live ones are still handed over, and a last one should switch the delay off with entries waiting and see the next call empty both queues.

@@ -1,8 +1,8 @@
 /*
  * Subscribes to the collection and gutter detector events, queues each reported item once, and
- * hands the items to ItemCollector when process_queues runs. init and unsubscribe add and remove
- * the same two listeners, so calling init a second time without unsubscribe would deliver each
- * event twice.
+ * hands the items to ItemCollector when process_queues runs: all of them by default, or a few per
+ * call while delayed processing is on. init and unsubscribe add and remove the same two listeners,
+ * so calling init a second time without unsubscribe would deliver each event twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +10,11 @@
 
 public class ItemHandler : Singleton<ItemHandler>
 {
+	// Most items that one process_queues call hands over while delayed processing is on.
 	const int DEBUG_DELAYED_OBJECT_COLLECT_PER_FRAME = 5;
+
+	// Off by default, so that process_queues empties both queues in one call.
+	bool m_delayed_processing = false;
 
 	Queue<ItemCollectable> m_collection_queue = new Queue<ItemCollectable>();
 	Queue<ItemCollectable> m_gutter_queue = new Queue<ItemCollectable>();
@@ -23,6 +27,30 @@
 	public bool IsInGutterQueue(ItemCollectable item)
 	{
 		return m_gutter_queue.Contains(item);
+	}
+
+	/// <summary>
+	/// Number of entries waiting in the two queues together. Destroyed items count until
+	/// process_queues reaches them, and an item waiting in both queues counts twice.
+	/// </summary>
+	public int get_pending_item_count()
+	{
+		return m_collection_queue.Count + m_gutter_queue.Count;
+	}
+
+	public bool is_delayed_processing()
+	{
+		return m_delayed_processing;
+	}
+
+	/// <summary>
+	/// Switches between emptying the queues in one process_queues call and spreading the items over
+	/// several calls. Switching it off handles nothing by itself; the next process_queues call
+	/// hands over whatever is still waiting.
+	/// </summary>
+	public void set_delayed_processing(bool is_delayed)
+	{
+		m_delayed_processing = is_delayed;
 	}
 
 	public void unsubscribe()
@@ -43,18 +71,29 @@
 
 	/// <summary>
 	/// Drains the whole collection queue before touching the gutter queue, so within one call every
-	/// collection is handled before any gutter.
+	/// collection is handled before any gutter. While delayed processing is on, both queues share one
+	/// limit per call and the rest waits for the next call; gutter items then wait for as long as
+	/// collections use up the limit.
 	/// </summary>
 	public void process_queues()
 	{
-		while (m_collection_queue.Count > 0)
+		int budget = m_delayed_processing ? DEBUG_DELAYED_OBJECT_COLLECT_PER_FRAME : int.MaxValue;
+
+		// Only items that were really handed over use up the budget, destroyed ones do not.
+		while (budget > 0 && m_collection_queue.Count > 0)
 		{
-			collect_internal(m_collection_queue.Dequeue());
+			if (collect_internal(m_collection_queue.Dequeue()))
+			{
+				budget--;
+			}
 		}
 
-		while (m_gutter_queue.Count > 0)
+		while (budget > 0 && m_gutter_queue.Count > 0)
 		{
-			gutter_internal(m_gutter_queue.Dequeue());
+			if (gutter_internal(m_gutter_queue.Dequeue()))
+			{
+				budget--;
+			}
 		}
 	}
 
@@ -67,12 +106,14 @@
 		}
 	}
 
-	private void collect_internal(ItemCollectable item)
+	// Returns whether the item was handed over.
+	private bool collect_internal(ItemCollectable item)
 	{
 		// Unity's overloaded null check also skips items that were destroyed while they waited in
 		// the queue.
-		if (item == null) { return; }
+		if (item == null) { return false; }
 		Singleton<ItemCollector>.Instance.collect_item(item);
+		return true;
 	}
 
 	public void on_gutter_listener(ItemCollectable item)
@@ -83,10 +124,12 @@
 		}
 	}
 
-	private void gutter_internal(ItemCollectable item)
+	// Returns whether the item was handed over.
+	private bool gutter_internal(ItemCollectable item)
 	{
-		if (item == null) { return; }
+		if (item == null) { return false; }
 		Singleton<ItemCollector>.Instance.gutter_item(item);
+		return true;
 	}
 
 	/// <summary>
